Doors whose `m_animator` is null are never reported to the shadow cache when they open or close. The door patch decides whether a state change happened only by reading the animator's "state" parameter, and without an animator it gives up.

Such doors should be reported when their state really changes, just like animated doors, so the shadow cache does not keep stale shadows for them. They should not be reported when the same state is set again, or when the door first takes its starting state. Doors with an animator should behave exactly as they do today.

The door patch on `Door.SetState` works in two steps. The prefix fetches the private `m_animator` through a field ref. It sets `__state` to true only when that animator exists and its integer parameter "state" differs from the state being passed in. The postfix calls `ShadowCache.DoorMoved` only when `__state` is true. The comment in the prefix states the gap: a door without an animator never reports. For such a door, `anim != null` is false, so the whole expression is false and every call is silent, however the door's state moves.

The prefix needs a memory of the door's previous state that does not depend on the animator. The animator is the only place the present code looks, so when it is missing I keep the last state myself. I use a table keyed by the door that the patch fills in. Animated doors keep the exact check they have today. The animator is still the real source of truth for them, and a second record would only risk disagreeing with it.

I use a `ConditionalWeakTable<Door, LastState>` rather than a `Dictionary`. Doors come and go as zones load and unload. A dictionary would keep every door that ever had its state set reachable, and I would need a cleanup hook this file does not have. The weak table lets an entry die with its key. Its values must be reference types, so I add a tiny private `LastState` class with one `int Value` field rather than boxing. This needs `System.Runtime.CompilerServices` imported at the top of the file.

The first call is the delicate case. When a door without an animator first has its state set, the patch has no previous value. Treating "unknown" as "changed" would fire `DoorMoved` for every such door as it loads, which is probably the most common moment for `SetState` to run. So the prefix reports only when an entry already exists and holds a different value. The postfix then stores the new state for animator-less doors. Recording in the postfix rather than the prefix means a state is remembered only when the original method returns normally. If the original throws, Harmony skips the postfix and the remembered state stays as it was. To record the state, the postfix now takes the `int state` argument as well, which Harmony supplies by name. It checks `AnimatorOf(__instance) == null` again, because the prefix's `anim` local is not available in the postfix, which receives only `__state`.

Take a door without an animator that gets `SetState(0)`, then `SetState(1)`, then `SetState(1)`. Today all three calls leave `__state` false, and `DoorMoved` is never called. With the change, the first call finds no entry, so `__state` is false, and the postfix stores 0. The second call finds 0, which differs from 1, so `__state` is true, `DoorMoved` fires, and the postfix stores 1. The third call finds 1, so `__state` is false and nothing is reported.

For an animated door whose animator reads 0 and that gets `SetState(1)`, the result is true both before and after the change, and `DoorMoved` fires once. The table is never touched for that door.

One edge case remains. If an animator is attached to a door after it has already been tracked without one, its table entry simply goes unused from then on. The animator check takes over, and the weak entry disappears with the door. If an animator disappears, the next call counts as a first sighting and only records. I also rewrite the prefix comment, which claimed that a door without an animator never reports, to describe both paths. I add a summary on the table explaining why the keys are held weakly.

A test should cover several cases. For a door without an animator, check no report on the first call, exactly one report on a real change, and no report on a repeated state. For an animated door, check the current behaviour unchanged. Also check that when the original throws, no state is recorded, so the next genuine change is still compared against the last state that actually took. The header's promise to report only when a door actually changes state still holds for both kinds of door.

@@ -3,6 +3,7 @@
  * door actually changes state and when a demister wakes. Each prefix records whether the call will
  * change anything, and the matching postfix reports only in that case.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -53,16 +54,35 @@
 {
     private static readonly AccessTools.FieldRef<Door, Animator> AnimatorOf = AccessTools.FieldRefAccess<Door, Animator>("m_animator");
 
+    /// <summary>
+    /// Last state seen for each door that has no animator. The table holds its keys weakly, so a
+    /// door's entry goes away together with the door.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Door, LastState> Remembered = new ConditionalWeakTable<Door, LastState>();
+
+    private sealed class LastState
+    {
+        internal int Value;
+    }
+
     private static void Prefix(Door __instance, int state, out bool __state)
     {
         Animator anim = AnimatorOf(__instance);
-        // Reads the animator's state parameter before the call. A door without an animator never
-        // reports.
-        __state = anim != null && anim.GetInteger("state") != state;
+        // A door with an animator is judged by the animator's state parameter before the call.
+        if (anim != null)
+        {
+            __state = anim.GetInteger("state") != state;
+            return;
+        }
+        // A door without an animator is judged by the last state this patch saw for it. The first
+        // call only sets the starting state and does not report.
+        __state = Remembered.TryGetValue(__instance, out LastState last) && last.Value != state;
     }
     
-    private static void Postfix(Door __instance, bool __state)
+    private static void Postfix(Door __instance, int state, bool __state)
     {
+        if (AnimatorOf(__instance) == null)
+            Remembered.GetOrCreateValue(__instance).Value = state;
         if (__state)
             ShadowCache.DoorMoved(__instance);
     }
